When players open their own profile, the friend button is hidden, but the chat and fight buttons get no such treatment, so the panel can offer a private chat or a fight with oneself. Hide both there, and keep them on everyone else's profile.

When a profile reply arrives, the present code decides the visibility of one button only. The friend button is active when isfriend equals 1 and info.uid differs from Data.role.uid, so the panel already expects to be opened on the local player's own profile. IndexMain opens it with whatever uid it is given, which fits that. The same comparison is never applied to chatBtn or fightBtn at this point, although talking to or fighting oneself makes no more sense than befriending oneself.

I want one place that answers whether this is the player's own profile and sets all three buttons from that answer. The alternative is to ignore the click inside onClick, but that leaves buttons on screen that do nothing, which is worse than not offering them. Repeating the uid comparison on three separate lines would also work, but a small method with a single isSelf value keeps the rule from drifting between buttons.

Take a local uid of "1001". Opening "1001" with isfriend 0 hides only the friend button today, and chat and fight stay as they were; under the new rule all three are hidden. Opening "2002" with isfriend 1 shows the friend button both before and after, and chat and fight are shown as well. With isfriend 0 for "2002", the friend button stays hidden while the other two are available.

The panel object is probably reused between profiles, so the method has to switch the buttons on as well as off; otherwise viewing oneself once would hide chat and fight for the next player too. It also means the two buttons become active for other players even if the prefab had them switched off, which should be checked there. A test should pin down the own profile, then another player's profile opened straight after it, and the friend button for both isfriend values.

@@ -192,9 +192,7 @@
             expTxt.text = Manager.Language.GetString("PlayerInfoPanel.expTxt.2", "");
         }
 
-        // The friend button is shown only when isfriend equals 1 and the profile is not the local
-        // player's own.
-        firendBtn.gameObject.SetActive(info.isfriend == 1 && info.uid != Data.role.uid);
+        showActionButtons(info);
 
         showFormation(info.heros,info.open);
         //item
@@ -203,6 +201,19 @@
         showCombatLogs(info.combat_logs);
     }
   
+    /// <summary>
+    /// Shows or hides the buttons that act on the shown player. All three are hidden on the local
+    /// player's own profile; the friend button also needs isfriend equal to 1.
+    /// </summary>
+    private void showActionButtons(PlayerInfo info)
+    {
+        bool isSelf = info.uid == Data.role.uid;
+        firendBtn.gameObject.SetActive(info.isfriend == 1 && !isSelf);
+        // Set both ways, so the buttons come back when another player is shown after oneself.
+        chatBtn.gameObject.SetActive(!isSelf);
+        fightBtn.SetActive(!isSelf);
+    }
+
     private void onClick(GameObject go)
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
